RetrieveAppMenu gets stuck when the cached "menu_list" preference is not empty but holds no usable menu. Broken JSON is silently ignored on every call and the API is never asked again, so the user goes without an up-to-date menu until something else clears the preference. In addition, a cached value or server answer whose "data" is null wipes the menu already in memory. An unusable cached value should lead to a fresh fetch, a good answer should replace it, and the menu in memory should only ever be replaced by a real one.

RetrieveAppMenu chooses its source with a single test: whether the string under "menu_list" is null or empty. If it is, the API is called; if not, the cached string is parsed in the else branch. That test says something is stored, not that the stored thing is a menu. When the parse throws, the outer catch swallows the exception and the method finishes as if it had succeeded. Nothing in that branch touches the preference, so the next call reads the same string and fails in the same way.

There is a second, quieter fault in how the result is stored. Both branches assign the output of DeserializeObject straight to App.APPLICATION_MENU. The fetch branch does check for null, but only after the assignment, and the check only decides whether to write the preference. By then the list that was in memory is gone. The cached branch has no check at all. Code that looks up menu names probably uses the list directly, so a null there is worse than a slightly old list.

Two inputs show the difference. Take a cached string of {"data":[ that was cut short. Today it is not empty, so the else branch runs, JObject.Parse throws, and the method ends with no request made and the menu as it was. With the new condition the same string fails to produce a menu, the fetch runs, and if the server answers {"data":[]} the empty list is taken as the menu and that answer overwrites the broken string. Take next a cached {"data":null}. Today the token's text is empty, deserializing gives null, and App.APPLICATION_MENU becomes null. Under the new lines null is rejected before any assignment, the previous list stays, and the API is asked.

Both faults come from the same missing idea, a single answer to the question of whether some JSON yields a menu. So I put parsing, the null check and the assignment into one private helper, ApplyMenuJson, that returns true only when it has really set the menu. The cached path and the fetched path both go through it, which means they can no longer disagree about what counts as valid. An empty list counts, since a user may legitimately have no menu entries, and it is accepted and cached today as well.

I considered simply removing the preference inside the outer catch. That would repair things only on the following call, so the user would still go through one more start with the wrong menu, and it would miss the {"data":null} case, which throws nothing. Falling through to the fetch fixes the call at hand. I also leave the bad string in place if the fetch fails: it does no harm, because it is rejected again next time and another fetch is attempted, and a good answer overwrites it.

The helper catches its own exceptions because, for the cached path, a failed parse has to become an ordinary "no" that lets the method continue. The IsNullOrEmpty test stays in front of it so that a first start with nothing stored does not go through a thrown exception for no reason. The catch around the request still matters for a call that throws, but a response that cannot be parsed no longer reaches it, so its comment should speak of the fetch alone.

Callers will notice one thing: with an unusable cached value the method now waits for a network request where it used to return at once. That is the point of the fix, and it is the same wait as with an empty preference. The preference key and the stored text, the raw response, do not change, and a valid cached menu is still used without a request.

A test should pin down four cases: a valid cached menu makes no request; a broken cached string leads to a request and is overwritten by a good answer; a null "data" from either source leaves the earlier list in place; and a failed request after a broken cached string changes neither the list nor the preference.

@@ -80,45 +80,54 @@
 
         public async static Task RetrieveAppMenu()
         {
-            // An empty cached value triggers a fetch from the API; otherwise the cached JSON is
-            // parsed instead.
+            // The cached JSON is used when it yields a menu. An empty or unusable cached value
+            // triggers a fetch from the API.
             string menu_list = Preferences.Get("menu_list", "");
             try
             {
-                if (string.IsNullOrEmpty(menu_list))
+                if (string.IsNullOrEmpty(menu_list) || !ApplyMenuJson(menu_list))
                 {
                     try
                     {
                         string json_menu = await HttpGlobalFunction.HttpPostSharedApi("api", "UserLevel", "GetUserLevelMenuData");
-                        // The raw response is cached only after it parses, and the cache must hold an
-                        // object with a "data" array.
-                        var result = JObject.Parse(json_menu);
-                        App.APPLICATION_MENU = JsonConvert.DeserializeObject<List<ApplicationMenu>>(result["data"].ToString());
-
-                        // If "data" holds JSON null, deserializing yields null and nothing is
-                        // cached, so the next call fetches again.
-                        if (App.APPLICATION_MENU != null)
+                        // The raw response is cached only after it yields a menu; otherwise the
+                        // next call fetches again.
+                        if (ApplyMenuJson(json_menu))
                         {
                             Preferences.Set("menu_list", json_menu);
                         }
                     }
                     catch (Exception)
                     {
-                        // On any fetch or parse failure, App.APPLICATION_MENU keeps its previous
-                        // value.
+                        // On a failed fetch, App.APPLICATION_MENU keeps its previous value.
                         return;
                     }
-                }
-                else
-                {
-                    // A cached value that fails to parse throws here, and the outer catch ignores
-                    // it.
-                    var result = JObject.Parse(menu_list);
-                    App.APPLICATION_MENU = JsonConvert.DeserializeObject<List<ApplicationMenu>>(result["data"].ToString());
                 }
             }
             catch (Exception)
             {
+            }
+        }
+
+        private static bool ApplyMenuJson(string json)
+        {
+            // Returns true only when json is an object whose "data" array yields a menu. In every
+            // other case, JSON null included, App.APPLICATION_MENU keeps its previous value.
+            try
+            {
+                var result = JObject.Parse(json);
+                var menu = JsonConvert.DeserializeObject<List<ApplicationMenu>>(result["data"].ToString());
+                if (menu == null)
+                {
+                    return false;
+                }
+
+                App.APPLICATION_MENU = menu;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
